Five tests in MovementTests run a game with an empty script and then pick their moments by comparing the frame number inside one callback. The building of the objects sits one level deeper than it needs to, and the frames in which a test acts are scattered through if statements, one of them written as an inverted early return. Make each of these tests say plainly what it builds at the start and what it does in which later frame, with the frame dispatch written only once. Every check, run length and acting frame must stay as it is.

The five tests that run without a script all have the same skeleton. They call GameRunner.Run with an empty string and a frame count, and hand it a callback that receives the frame number. Inside the callback, a comparison with 1 guards the building of the objects, and further comparisons guard whatever the test does later. The skeleton is the same each time, yet it is spelled out by hand in every one of them.

The cost is in reading. What matters in such a test is its timeline: build this, then in frame 25 start a second move, then in frame 28 stop it. Today that timeline has to be pieced together from if statements, and the longest part, the construction, sits inside two pairs of braces. The shake test folds two moments into one condition with an or, and the drive test turns the guard around and returns early when the frame is not 1. These are three spellings of one idea.

I want one small helper next to Near that owns the dispatch. I call it RunGame. It takes the number of frames, an action that builds the objects, and any number of pairs of a frame and an action. It runs the game with the empty script, calls the build action in frame 1, and in every frame calls those actions whose frame matches. A test then reads as a setup followed by a short schedule.

I considered passing everything as pairs, with the setup simply being the pair for frame 1. That is slightly more uniform, but it hides the one rule all five tests share, namely that objects are built in frame 1. Making the build step a parameter of its own states that rule in the signature, and it lets the construction sit at the normal depth of a lambda body. It also suits the drive test, which has nothing to do after frame 1 and so passes no pairs at all.

Another way would be to construct the objects before the run starts and leave only the later actions in a callback. I reject that because it changes what is tested. The tests count frames from objects made in frame 1: the turner in the follow test is described as needing 30 frames, and the comments in the video test speak of what happens in frame 1 and what is still there in frame 2. Building outside the run could shift those counts, and I have no reason to risk it for the sake of layout.

A shared fixture or base class would be heavier than the problem. The tests keep their recorded values in locals that the lambdas capture, and that works well: the assertions below the run read those locals directly. The helper needs no state, so a static method is enough and the locals stay where they are.

Take the first move test with concrete frames. At present, frame 1 enters the first if and creates the mover; frame 25 fails that comparison, passes the second and starts the move towards (10, 0, 50); frame 28 passes the third and calls StopMove; frame 26 passes none. With RunGame, frame 1 calls the build action and then finds no pair for 1. Frame 25 skips the build, matches the pair for 25 and starts the same move. Frame 28 matches only the pair for 28, and frame 26 matches nothing. The run still lasts 30 frames, and the expected 20 frame callbacks still come from the first move alone.

The shake test is the only one that does the same thing in two frames. Today the condition is true for 10 and for 40, so seen gets one entry from each, in that order. I name that recording as a local action, look, and schedule it for 10 and for 40. Frame 10 adds the first entry, which the check below compares with (1.5, 2, 3), and frame 40 adds the second. The lambda reads shake and cam when it is called and not when it is created, so declaring it before the run, while both are still null, is harmless.

The order inside one frame deserves a thought. In the present code the build comes first, and any later if would follow it. The helper keeps that order: the build runs before the loop over the pairs, and the pairs run in the order in which they are written. No test schedules a pair for frame 1, so this does not come into play now, but it is what a reader would expect if one ever did.

A pair whose frame lies beyond the run length never fires. That is no different from today, where a comparison with a number that is never reached is just as silent. In these tests the last actions fall within the run: 28 of 30, 4 of 40, 40 of 40 and 20 of 20. I could make the helper refuse such a pair, but that would be a new behaviour and not a tidying, so I leave it out.

On types, the pairs are tuples of an int and a System.Action, collected by params. A tuple literal containing a lambda converts to that type because the target type is known at the call, so no casts are needed at the call sites. I write System.Action in full instead of importing the System namespace. It is used in only two spots, and bringing in System beside UnityEngine invites ambiguity over names such as Object and Random as soon as somebody uses them here.

Assignments work as expression lambdas too. Setting the target's position in frame 4 and counting the video players in frame 2 both become single expressions whose value is dropped, which an Action allows. The frame 20 step of the video test does two things under a comment, so it keeps a block body. In the drive test the early return disappears along with the frame parameter, because the callback now runs only once, in frame 1, and needs no guard.

GameRunner.Run itself stays untouched, and RunGame calls it just as the tests do now, with the empty script and an int callback. A test that needs a real script, or that acts on a repeating pattern of frames, is better off calling it directly, and nothing here stands in the way of that. I would rather keep the helper narrow than teach it scripts and return values that these five tests do not use.

No new case is needed, since the existing assertions already depend on the dispatch. If the 25 or 28 step were lost, the move test would miss its second ending; if look ran once, there would be no second entry in seen; if the count in frame 2 were skipped, players would stay 0 where 2 is expected. The comments inside the build bodies remain true and move with their code, and I keep every expected value as it stands, so that any difference in results after this would point at the helper.

@@ -18,28 +18,38 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + " got " + actual); }
 
+    /// <summary>
+    /// Runs a game without a script: build acts in frame 1, each later action in the frame it is paired with.
+    /// </summary>
+    static void RunGame(int frames, System.Action build, params (int frame, System.Action act)[] later)
+    {
+        GameRunner.Run("", frames, frame =>
+        {
+            if (frame == 1) build();
+            foreach (var step in later)
+                if (step.frame == frame) step.act();
+        });
+    }
+
     [Fact]
     public void MoveToPassesItsPointsAtItsSpeedTellingEachFrameAndTheEndAndStopMoveEndsShort()
     {
         MoveTo mover = null;
         var frames = new List<(Vector3 pos, float distance, int left)>();
         var ends = new List<(Vector3 pos, float distance, int left)>();
-        GameRunner.Run("", 30, frame =>
-        {
-            if (frame == 1)
-            {
-                mover = new GameObject("mover").AddComponent<MoveTo>();
-                mover.SetAutoRotation(true);
-                // Two legs of 10 units at one unit a frame give 20 frame callbacks, each with the
-                // distance so far and the number of points still ahead.
-                mover.MoveWithEndFrame(new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 10) }, 60,
-                    (p, d, n) => ends.Add((p, d, n)), (p, d, n) => frames.Add((p, d, n)));
-            }
+        RunGame(30, () =>
+        {
+            mover = new GameObject("mover").AddComponent<MoveTo>();
+            mover.SetAutoRotation(true);
+            // Two legs of 10 units at one unit a frame give 20 frame callbacks, each with the
+            // distance so far and the number of points still ahead.
+            mover.MoveWithEndFrame(new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 10) }, 60,
+                (p, d, n) => ends.Add((p, d, n)), (p, d, n) => frames.Add((p, d, n)));
+        },
             // The second move passes no frame callback, so frames keeps the first move's 20;
             // StopMove ends it through the end callback with one point left.
-            if (frame == 25) mover.MoveWithEnd(new[] { new Vector3(10, 0, 50) }, 60, (p, d, n) => ends.Add((p, d, n)));
-            if (frame == 28) mover.StopMove();
-        });
+            (25, () => mover.MoveWithEnd(new[] { new Vector3(10, 0, 50) }, 60, (p, d, n) => ends.Add((p, d, n)))),
+            (28, () => mover.StopMove()));
 
         Assert.Equal(20, frames.Count);
         // The fifth frame callback is 5 units along the first leg, with both points still ahead.
@@ -64,20 +74,17 @@
         SimpleMoveTo turner = null;
         var ends = new List<(Vector3 pos, float distance, int left)>();
         var turnerEnds = new List<(float distance, int frame)>();
-        GameRunner.Run("", 40, frame =>
-        {
-            if (frame == 1)
-            {
-                target = new GameObject("target");
-                target.transform.position = new Vector3(10, 0, 0);
-                new GameObject("follower").AddComponent<SimpleMoveTo>().Follow(target, 60, Vector3.up, (p, d, n) => ends.Add((p, d, n)));
-                // 5 units at 10 a second: 30 frames, its last step a rounding sliver short of the target
-                turner = new GameObject("turner").AddComponent<SimpleMoveTo>();
-                turner.AutoRotation = true;
-                turner.Move(new Vector3(3, 0, 4), 10, (p, d, n) => turnerEnds.Add((d, Time.frameCount)));
-            }
-            if (frame == 4) target.transform.position = new Vector3(0, 0, 10);
-        });
+        RunGame(40, () =>
+        {
+            target = new GameObject("target");
+            target.transform.position = new Vector3(10, 0, 0);
+            new GameObject("follower").AddComponent<SimpleMoveTo>().Follow(target, 60, Vector3.up, (p, d, n) => ends.Add((p, d, n)));
+            // 5 units at 10 a second: 30 frames, its last step a rounding sliver short of the target
+            turner = new GameObject("turner").AddComponent<SimpleMoveTo>();
+            turner.AutoRotation = true;
+            turner.Move(new Vector3(3, 0, 4), 10, (p, d, n) => turnerEnds.Add((d, Time.frameCount)));
+        },
+            (4, () => target.transform.position = new Vector3(0, 0, 10)));
 
         Assert.Single(turnerEnds);
         // Moving from frame 2 through frame 31 makes up the 30 frames, and the end fires only
@@ -99,24 +106,22 @@
         ShakeScreen shake = null;
         Camera cam = null;
         var seen = new List<(Vector3 pos, float roll, float size)>();
-        GameRunner.Run("", 40, frame =>
-        {
-            if (frame == 1)
-            {
-                var go = new GameObject("camera");
-                go.transform.localPosition = new Vector3(1, 2, 3);
-                cam = go.AddComponent<Camera>();
-                shake = go.AddComponent<ShakeScreen>();
-                // The curves are constant: while the shake runs, the object is shifted 0.5 along x
-                // and rolled 90 degrees, and the camera's orthographic size goes from Unity's
-                // default 5 to 6; by frame 40 all three are back.
-                shake.xCurve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.5f));
-                shake.rotCurve = new AnimationCurve(new Keyframe(0, 90), new Keyframe(1, 90));
-                shake.sizeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
-                shake.SetShake(true);
-            }
-            if (frame == 10 || frame == 40) seen.Add((shake.transform.localPosition, shake.transform.localEulerAngles.z, cam.orthographicSize));
-        });
+        System.Action look = () => seen.Add((shake.transform.localPosition, shake.transform.localEulerAngles.z, cam.orthographicSize));
+        RunGame(40, () =>
+        {
+            var go = new GameObject("camera");
+            go.transform.localPosition = new Vector3(1, 2, 3);
+            cam = go.AddComponent<Camera>();
+            shake = go.AddComponent<ShakeScreen>();
+            // The curves are constant: while the shake runs, the object is shifted 0.5 along x
+            // and rolled 90 degrees, and the camera's orthographic size goes from Unity's
+            // default 5 to 6; by frame 40 all three are back.
+            shake.xCurve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.5f));
+            shake.rotCurve = new AnimationCurve(new Keyframe(0, 90), new Keyframe(1, 90));
+            shake.sizeCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+            shake.SetShake(true);
+        },
+            (10, look), (40, look));
 
         Near(new Vector3(1.5f, 2, 3), seen[0].pos);
         // Roll is rounded because Euler angles read back with float error.
@@ -188,26 +193,23 @@
         int players = 0;
         (bool, bool, bool) bgState = default;
         VideoPlayer bg = null;
-        GameRunner.Run("", 20, frame =>
-        {
-            if (frame == 1)
-            {
-                ui = new GameObject("UICamera");
-                LoginVideo.Prepare();
-                LoginVideo.SetCallback(s => told.Add(s));
-                LoginVideo.PlayShow();
-                // Prepare, PlayShow and StopShow all run in frame 1; in frame 2 the UICamera
-                // object still holds two video players.
-                LoginVideo.StopShow();
-            }
-            if (frame == 2) players = ui.GetComponents(typeof(VideoPlayer)).Length;
-            if (frame == 20)
+        RunGame(20, () =>
+        {
+            ui = new GameObject("UICamera");
+            LoginVideo.Prepare();
+            LoginVideo.SetCallback(s => told.Add(s));
+            LoginVideo.PlayShow();
+            // Prepare, PlayShow and StopShow all run in frame 1; in frame 2 the UICamera
+            // object still holds two video players.
+            LoginVideo.StopShow();
+        },
+            (2, () => players = ui.GetComponents(typeof(VideoPlayer)).Length),
+            (20, () =>
             {
                 // By frame 20 one player is left: the background, enabled, playing and looping.
                 bg = (VideoPlayer)Assert.Single(ui.GetComponents(typeof(VideoPlayer)));
                 bgState = (bg.enabled, bg.isPlaying, bg.isLooping);
-            }
-        });
+            }));
 
         Assert.Equal(new[] { "" }, told);
         Assert.Equal(2, players);
@@ -236,9 +238,8 @@
     {
         var ends = new List<(int frame, Vector3 pos)>();
         float length = 0;
-        GameRunner.Run("", 40, frame =>
-        {
-            if (frame != 1) return;
+        RunGame(40, () =>
+        {
             var go = new GameObject("car");
             var path = go.AddComponent<CatmullRomInterpolator>();
             path.ControlPoints = new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(10, 0, 10) };
